When the update procedure for email templates rejects a value, its message names the offending parameter, and we turn that name into the entity's property name. Today only the exact bare spelling is recognised. A message that starts with "@layoutID", "LayoutID" or "layoutID " fails with an ArgumentException, which hides the validation message the user should have seen. Please accept parameter names with a single leading "@", in any letter case and with white space around them, for all seventeen parameters. Names that really are unknown must still be rejected as they are now, with the received text in the exception.

The mapper takes the text before the colon in a database error and returns the matching property name of the entity. At present it does so with a switch on dbParameter exactly as received, with seventeen cases and a default that throws. C# compares string cases exactly, so "layoutID" gives "LayoutID" while any other spelling of the same parameter lands in the default branch.

That strictness does not suit where the text comes from. The comments say HandleSqlException splits the first error message on ':' and passes on the part before it. Such a message is probably written by hand in the procedure, and in T-SQL a parameter is always spelled with a leading "@". An author who writes "@layoutID:must be set" is naming the parameter correctly by the rules of that language, and the mapper refuses it.

The cost of a refusal is higher than an unmapped name. The comment on the default branch says that the ArgumentException takes the place of the validation exception being built at that moment. So the useful half of the message, "must be set", is lost, and what surfaces is a complaint about an invalid parameter name. The harmless difference in spelling hides the actual reason the save failed.

Take "@layoutID:must be set" under the present lines. The split gives "@layoutID" and "must be set", the switch finds no case for "@layoutID", and an ArgumentException is thrown with "@layoutID" as its parameter name. With the new lines the same text is trimmed, loses its "@", becomes "layoutID", and the lookup returns "LayoutID". The caller can then carry on building its validation exception with the right property.

Letter case and white space are the other two variations worth taking in. "LayoutID" is what someone copies from a column or property, and the present comment even names it as a spelling that falls through. Trailing space appears as soon as a message reads "layoutID : must be set", because splitting on the colon leaves "layoutID " behind. None of these is ambiguous, since no two of the seventeen names differ only in case.

I could keep the switch and feed it a lowered name, but then every label has to be written in lower case, "emailtemplateid" and so on. The labels would no longer read like the names that ConstructUpdateCommand adds, and the header asks for those two sets to stay in step. Searching for "lastUpdatedOn" should still find both places, so I do not want to bend the spelling in one of them.

A static dictionary built with StringComparer.OrdinalIgnoreCase keeps the names in their real spelling and puts the tolerance in the comparer. Each name and its property sit on one line, which also makes the list easier to check against the parameters. I call it PropertyNamesByParameter, and it needs the System.Collections.Generic import. It is filled once and only read afterwards, so sharing it between instances is safe.

The ordinal comparer matters more than it seems. Seven of these names end in "ID", and a culture-sensitive lowering under Turkish settings turns a capital I into a dotless one, so "LAYOUTID" would stop matching on such a machine. The ordinal comparison gives the same answer everywhere, which is right for identifiers that are not text in any human language.

The trimming and the "@" go into a small private helper, NormalizeParameterName. It trims the outside white space first and then drops one leading "@", in that order, so that " @layoutID" works too. I remove only one "@" on purpose: "@@layoutID" is not how a parameter is written, so it stays unknown rather than being quietly accepted. The check uses an ordinal comparison for the same reason as the lookup.

Null needs care. A switch on a null string goes to its default, so today the result is a plain ArgumentException with a null parameter name. TryGetValue on a dictionary throws ArgumentNullException for a null key, and Trim on null would fail even earlier. I therefore test for null before normalising, so that null goes to the same throw as any unknown name and a caller sees the exception it sees now.

The throw itself stays as it is, with the same resource text and with dbParameter rather than the trimmed name. Someone looking at a rejected " @layoutNo" should see exactly what arrived, because the stray characters may be the clue. An empty string, or a lone "@", normalises to nothing that the table holds, so both are still rejected.

Callers need no change. The repository creates the factory with its parameterless constructor, which stays, and the mapping method keeps its signature. Every spelling that maps today returns the same property name. The only difference a caller can notice is that some names which used to throw now return a property name, and I doubt that anything relies on those failures, though a quick search for handlers of that ArgumentException is still worthwhile.

Several comments would become false otherwise. The header speaks of a matching case for each name, and the note in the mapper says that matching is case-sensitive. Both have to describe the table and the looser matching instead. I also add a reminder beside the comment in ConstructUpdateCommand about the names the procedure must accept, because that is where someone adding an eighteenth parameter is working, and a forgotten table entry only shows up when the database complains.

Tests should pin down all seventeen names in their bare form against the property names, then "@layoutID", "LAYOUTID" and " layoutID " each giving "LayoutID". On the rejecting side, "@@layoutID", "@", an empty string, null and a made-up name should all throw ArgumentException, with ParamName equal to the received text where there is any. One more useful test builds a command and maps every parameter name in it, because that catches the two lists drifting apart. It also covers any "@" that the database object may put on the names itself.

@@ -3,12 +3,15 @@
  * and turns the procedure's parameter names back into entity property names. The repository's Save
  * gives an instance of this class to the base Save. On a SqlException it passes the same instance
  * to HandleSqlException, which splits the first error message on ':' and looks up the part before
- * the colon here. The parameter names added in ConstructUpdateCommand and the cases in the mapper
- * therefore have to stay in step: each of the seventeen names added has a matching case.
+ * the colon here. The parameter names added in ConstructUpdateCommand and the entries in
+ * PropertyNamesByParameter therefore have to stay in step: each of the seventeen names added has a
+ * matching entry. The lookup accepts a name the way a procedure's message may spell it, with a
+ * leading '@', in any letter case and with white space around it.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -18,6 +21,30 @@
     internal class EmailTemplateUpdateFactory : BraveNor.LIMS.DAL.DataAccess.IDbToBusinessEntityNameMapper, BraveNor.LIMS.DAL.DataAccess.IUpdateFactory<BraveNor.LIMS.DAL.BusinessEntities.EmailTemplate>
     {
         /// <summary>
+        /// The entity property name for each parameter of the update procedure, found without regard to letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropertyNamesByParameter = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "emailTemplateID", "EmailTemplateID" },
+            { "templateName", "TemplateName" },
+            { "templateDescription", "TemplateDescription" },
+            { "divisionID", "DivisionID" },
+            { "locationID", "LocationID" },
+            { "clientID", "ClientID" },
+            { "productID", "ProductID" },
+            { "gradeID", "GradeID" },
+            { "layoutID", "LayoutID" },
+            { "subject", "Subject" },
+            { "body", "Body" },
+            { "active", "Active" },
+            { "flags", "Flags" },
+            { "createdOn", "CreatedOn" },
+            { "createdBy", "CreatedBy" },
+            { "lastUpdatedOn", "LastUpdatedOn" },
+            { "lastUpdatedBy", "LastUpdatedBy" }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmailTemplateUpdateFactory"/> class.
         /// </summary>
         public EmailTemplateUpdateFactory()
@@ -33,7 +60,8 @@
         public System.Data.Common.DbCommand ConstructUpdateCommand(Microsoft.Practices.EnterpriseLibrary.Data.Database database, BraveNor.LIMS.DAL.BusinessEntities.EmailTemplate emailTemplate)
         {
             // The procedure has to accept every name added below, including the creation audit
-            // fields, which are sent on every update as well as the changed values.
+            // fields, which are sent on every update as well as the changed values. Each name also
+            // needs an entry in PropertyNamesByParameter, so that errors about it can be mapped.
             System.Data.Common.DbCommand cmd = database.GetStoredProcCommand("UpdateEmailTemplate");
 
             // The template's ID is added with its value as it stands, with no null or HasValue
@@ -205,58 +233,37 @@
         /// <summary>
         /// This method encapsulates mapping from the parameter name in a database command object to the corresponding property in the business objects.
         /// </summary>
-        /// <param name="dbParameter">The name of the parameter as it appears in an SQL command object.</param>
+        /// <param name="dbParameter">The name of the parameter as it appears in an SQL command object, in any letter case. One leading "@" and surrounding white space are ignored.</param>
         /// <returns>A string representing the name of the property in the business object that is mapped to the parameter.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The switch uses exact, case-sensitive matching, so a name such as "LayoutID" falls
-            // to the default branch while "layoutID" matches. Example: if HandleSqlException gets
-            // the message "layoutID:must be set", it splits it into "layoutID" and "must be set",
-            // and this switch turns "layoutID" into "LayoutID" for the
-            // RepositoryValidationException.
-            switch (dbParameter)
-            {
-                case "emailTemplateID":
-                    return "EmailTemplateID";
-                case "templateName":
-                    return "TemplateName";
-                case "templateDescription":
-                    return "TemplateDescription";
-                case "divisionID":
-                    return "DivisionID";
-                case "locationID":
-                    return "LocationID";
-                case "clientID":
-                    return "ClientID";
-                case "productID":
-                    return "ProductID";
-                case "gradeID":
-                    return "GradeID";
-                case "layoutID":
-                    return "LayoutID";
-                case "subject":
-                    return "Subject";
-                case "body":
-                    return "Body";
-                case "active":
-                    return "Active";
-                case "flags":
-                    return "Flags";
-                case "createdOn":
-                    return "CreatedOn";
-                case "createdBy":
-                    return "CreatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                // An unmatched name throws ArgumentException, with the unmatched text as its
-                // parameter name. When this happens inside HandleSqlException, that exception
-                // takes the place of the validation exception being built there.
-                default:
-                    // The parameter does not exist in the database command object.
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
-            }
+            // Example: if HandleSqlException gets the message "@layoutID:must be set", it splits
+            // it into "@layoutID" and "must be set", and this lookup turns "@layoutID" into
+            // "LayoutID" for the RepositoryValidationException. "layoutID" and "LAYOUTID " give
+            // the same result.
+            string propertyName;
+            if (null != dbParameter && PropertyNamesByParameter.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
+            {
+                return propertyName;
+            }
+
+            // The parameter does not exist in the database command object. The exception carries
+            // the text as it was received. When this happens inside HandleSqlException, that
+            // exception takes the place of the validation exception being built there.
+            throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// This method strips the white space around a parameter name and the "@" that SQL puts in front of it.
+        /// </summary>
+        /// <param name="dbParameter">The name of the parameter as it was received.</param>
+        /// <returns>The bare parameter name, in its original letter case.</returns>
+        private static string NormalizeParameterName(string dbParameter)
+        {
+            string name = dbParameter.Trim();
+
+            // Only one "@" is dropped; "@@layoutID" is not a parameter name and stays unknown.
+            return name.StartsWith("@", StringComparison.Ordinal) ? name.Substring(1) : name;
         }
     }
 }
